When a submission sequence is validated and a node names a check the validator does not know, the caller gets only -1, and the name is lost. Misspelt or unsupported check names should be available from the validator afterwards, so skipped checks can be reported. Existing results must stay the same.

GetNodeIndex ends its chain of name comparisons without a final else. A name that matches nothing falls through and the method returns the initial -1. The comment above the return says the caller receives the check's own result, 0 for the no-op names, or -1 for no match. So a bare number is all that tells a caller a check never ran, and nothing keeps the name. If a check ever returns -1 itself, the two cases look the same. I haven't confirmed whether any check does that, but the method passes the result straight through, so nothing here rules it out.

The most direct place to record an unknown name is a closing else on the chain, because only a name that matched no branch reaches it. Testing return_value for -1 after the chain would be shorter, but it would also catch a known check that returned -1. Throwing an exception or returning a different number would change what callers get today, so I keep the -1 and collect the names beside it. A public method, GetUnknownCheckNames, then gives them out.

Each name is kept once, in the order first met, since a validation profile probably repeats the same wrong name on several nodes and a report needs it only once. The method returns an array copy, so a caller can't alter the validator's own list. The names last as long as the instance, so one validator used for several runs would accumulate them. A node without the attribute also reaches the else, and whatever GetAttribute returns for it is recorded as it is. That seems right, because no check ran for that node either.

Take a node named "no-such-check", assuming no known name equals it. Today the result is -1 and nothing more. With the change the result is still -1, and GetUnknownCheckNames returns one entry, "no-such-check", even after a second node with the same name. A node that reaches the Indication branch still returns what ValidateSpecialSectionAttributes gives and adds nothing. A test should pin down both cases, a no-op name that returns 0 and is not recorded, and an empty array before any node is handled.

@@ -212,6 +212,9 @@
 			return_value = ValidateSpecialSectionAttributes(xmlNode, StringTable.zd(1595432698), enmICHMetadataAttribute.Excipient);
 		} else if (TextOption.TextEquals(current_xpath, StringTable.zd(1595484176))) {
 			return_value = ValidateSpecialSectionAttributes(xmlNode, StringTable.zd(1595432666), enmICHMetadataAttribute.Indication);
+		} else if (!UnknownCheckNames.Contains(current_xpath)) {
+			// No branch matched, so no check ran; the name is kept once for GetUnknownCheckNames.
+			UnknownCheckNames.Add(current_xpath);
 		}
 
 		// The caller receives the check's own result, 0 for the no-op names, or -1 when the name
@@ -220,6 +223,16 @@
 	} // GetNodeIndex
 	#endregion
 
+	#region GetUnknownCheckNames()
+	/// <summary>
+	/// Gets the check names that GetNodeIndex did not recognise, each once, in the order first met.
+	/// </summary>
+	/// <returns>A copy of the names; empty when every name so far was recognised</returns>
+	public string[] GetUnknownCheckNames() {
+		return UnknownCheckNames.ToArray();
+	} // GetUnknownCheckNames
+	#endregion
+
 	#region Attributes
 
 	#region Private
@@ -249,6 +262,11 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private ValSettingsFrame SettingsFrame;
 
+	/// <summary>
+	/// Collects the unrecognised check names over the whole life of this instance.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> UnknownCheckNames = new System.Collections.Generic.List<string>();
+
 	#endregion
 
 	#region Accessors
